Writing a single item inside a composite parameter can damage the device's settings. When the item is not written by sub-index, the whole parent is read, one field is replaced and everything is sent back, but nobody checks that the reply has the parent's size. A short or oversized reply is altered and written as if it were complete. Reading an item out of a whole parent has the same gap for short replies. Both should fail with the existing length error, and such a write must send nothing. Short replies to other reads stay accepted.

The weak point is the path where a composite's child cannot be written on its own. The code reads the parent at sub-index 0, passing the parent's bit length, lets BitPositioner.PutBits replace the child's bits in the returned array, and writes that same array back to the parent index. Nothing between the read and the write looks at how many bytes came back. The comment there promises that every other field of the parent stays as it was, and that only holds if the reply really is the whole parent.

The read side does have a length check, but only in one direction: it throws when the reply is longer than the byte count derived from the bit length, and returns anything shorter untouched. That is sensible when the bytes are the item itself, since a device may well answer with fewer bytes than the maximum, for text probably most often. It is not sensible when the bytes are a whole parent from which a child is cut by bit offset. The offset is only meaningful against the full parent. If it is counted from the end of the buffer, a missing byte shifts it onto another field; if it is counted from the start, the field may lie partly or wholly beyond the data.

The example already in the write path shows the damage: a boolean at bit offset 5 in a 16-bit parent. Sixteen bits call for 2 bytes. Suppose the port answers with 1 byte. Today that single byte goes into PutBits, which probably finds room for bit 5, and a 1-byte array is then written as the complete parameter. With a 3-byte answer, 3 bytes go back. Under the new lines both cases stop with an InvalidOperationException, reading "Received 1 byte, expected 2 byte," or "Received 3 byte, expected 2 byte,", and a 2-byte answer goes through as before.

For reads, take the same 16-bit parent and a 1-byte reply. The present comparison asks whether 1 is greater than 2, so the byte is returned and the child is decoded from it. The new comparison also refuses the short reply when the parent was read whole. By contrast, a 12-bit item read directly still expects 2 bytes, and a 1-byte reply to it is still returned unchanged.

I want one rule for both directions, so I move the length comparison into a small private helper that takes the bytes, the bit length and whether the bytes are a buffered parent. Copying the existing check into the write path alone would catch the oversized reply but not the short one. Tightening the shared comparison to an exact match everywhere would be simpler still, but it would break direct reads that legitimately come back short. The read path already holds a flag that says whether direct access applies, so its negation is exactly what the helper needs.

Padding a short reply with zeros is the other tempting route, and I reject it. It would require guessing which end is missing, and on a write it would send those invented zeros to the device as real settings. Refusing is the only answer that leaves the device alone.

On a write, the check belongs right after the read and before the value is encoded, so a refused reply means neither encoding nor WriteParameter happens. The exception type and message format stay those of the existing read check. The method summary and the header should state the new condition, and the remark about accepting short replies has to move with the comparison and be qualified. The test that reads 2 from level2 and then writes 9 should keep passing if its port answers with the parent's full length, which still has to be checked.

Tests should pin down a buffered write with replies of 1, 2 and 3 bytes for a 16-bit parent: the outer two throw and record no write, the middle one sends 2 bytes. A buffered read with a 1-byte reply should throw, and a direct read with a short reply should still return its value.

@@ -4,7 +4,9 @@
  * Write hands WriteItem a delegate that encodes the value with ToBytes. Items under a composite
  * parent are either accessed by sub-index, or read and written as the whole parent parameter with
  * the item located by its bit offset. Items outside a composite are written as a whole parameter
- * at sub-index 0.
+ * at sub-index 0. When the whole parent is read to reach one item, the reply must have exactly the
+ * parent's byte count. The bit offset is only valid against the complete parent, and a write sends
+ * the same bytes back.
  */
 using System;
 using Ralrarex.Common.PluginInterfaces.IoLinkMaster;
@@ -120,7 +122,9 @@
 
     /// <summary>
     /// Encoding is passed as a delegate so no bytes are produced until both checks pass. In the
-    /// buffered path, it also runs only after the current parameter bytes are read.
+    /// buffered path, it also runs only after the current parameter bytes are read and their length
+    /// matches the parent. A reply of any other length throws InvalidOperationException, and
+    /// nothing is written.
     /// </summary>
     private void WriteItem(DataItem.DataItemBase dataItem, Func<byte[]> getBytes)
     {
@@ -153,11 +157,15 @@
                 // Writing it back then keeps every other field of the parent as it was.
                 var cyclicBytes = _portApi.ReadParameter(ci.Index, 0, dataItem.ParentItem.BitLength);
 
+                // These bytes are written back as the whole parameter, so they must be complete.
+                CheckReplyLength(cyclicBytes, ci.BitLength, true);
+
                 var newValue = getBytes();
                 var bitLength = GetBitLength(dataItem);
 
-                // Example: a boolean at bit offset 5 in a 16-bit parent gives 2 read bytes. One
-                // bit is placed at offset 5, and the full 2 bytes go back to the parent index.
+                // Example: a boolean at bit offset 5 in a 16-bit parent needs 2 read bytes; 1 or 3
+                // bytes are refused above. One bit is placed at offset 5, and the full 2 bytes go
+                // back to the parent index.
                 BitPositioner.PutBits(cyclicBytes, newValue, bitLength, offset);
                 _portApi.WriteParameter(ci.Index, 0, cyclicBytes);
             }
@@ -266,14 +274,25 @@
         }
         var bytes = _portApi.ReadParameter(index, subIndex, bitLength);
 
-        // For example, 12 bits gives Math.Ceiling(1.5) = 2. Only replies longer than this are
-        // rejected; shorter replies are returned unchanged.
-        var expectedMinBytes = Math.Ceiling(bitLength / 8d);
-        if (bytes.Length > expectedMinBytes)
-        {
-            throw new InvalidOperationException($"Received {bytes.Length} byte, expected {expectedMinBytes} byte,");
-        }
+        // Without direct access these bytes are the whole parent, and the child is cut out of them.
+        CheckReplyLength(bytes, bitLength, !directParameterysSupported);
 
         return bytes;
     }
+
+    /// <summary>
+    /// Compares a reply with the byte count of the requested bit length. Longer replies are always
+    /// rejected. Shorter replies are rejected only for a buffered parent, where a bit offset would
+    /// point at the wrong data; otherwise they are accepted.
+    /// </summary>
+    private static void CheckReplyLength(byte[] bytes, int bitLength, bool isBufferedParent)
+    {
+        // For example, 12 bits gives Math.Ceiling(1.5) = 2.
+        var expectedBytes = Math.Ceiling(bitLength / 8d);
+        var isTooShort = isBufferedParent && bytes.Length < expectedBytes;
+        if (bytes.Length > expectedBytes || isTooShort)
+        {
+            throw new InvalidOperationException($"Received {bytes.Length} byte, expected {expectedBytes} byte,");
+        }
+    }
 }
